Callers can only learn that a data service does not support removing columns or rows by attempting the removal and getting NotSupportedException. Let them ask beforehand whether a given service is supported, so a delete action need not be offered where it would fail. Removal itself must behave as it does today.

The process supports four service types, and its header comment says that any other type raises NotSupportedException. That is a reasonable answer to a wrong call, but it is also the only way to find out. The commands that delete columns and rows build the process from the command's keys and a direction, so at present they would have to construct it, run it and catch the exception. Code that decides whether to offer a delete action has no keys yet, so it cannot sensibly do even that.

I want a question that costs nothing to ask. Support depends only on the concrete service type, not on the keys or the direction, so CanResolve is static and takes just the service. One alternative is an option that makes Resolve hand back unsupported services untouched, but then a requested delete would silently do nothing, which is worse than the exception. Another is to keep a list of types in the calling commands, but that knowledge belongs beside the process that has it.

For an ExcelDataService, a caller today learns that removal is supported only by performing it; with the new method CanResolve returns true and no data is touched. For some other IDataService implementation, today's only answer is the NotSupportedException from Resolve; CanResolve returns false, and Resolve keeps throwing for anyone who calls it anyway. A null service matches none of the type patterns, so the answer is false, which suits a caller with nothing selected.

The cost is that the supported types are now named in a second place, so the header comment says that both must be extended together. A true answer speaks only for the type; whether particular keys exist in the data is a separate matter, probably settled by the data's own removal methods. A test should pin true for each of the four types, false for null and for a stub IDataService, and check that Resolve still throws NotSupportedException for that same stub.

@@ -3,7 +3,8 @@
  * at construction. Resolve dispatches on the concrete service type to a matching helper. Each
  * helper applies the removal to the service's data and returns the result of that service's
  * WithData. Only the four service types handled in Resolve are supported; any other type raises
- * NotSupportedException.
+ * NotSupportedException. CanResolve tells beforehand whether a service is one of the four, so a
+ * newly supported type has to be added both there and in Resolve.
  */
 using System;
 using System.Collections.Immutable;
@@ -71,6 +72,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether Resolve supports the type of the given service. The answer depends neither
+		/// on the keys nor on the direction, and it is false for null.
+		/// </summary>
+		public static bool CanResolve(IDataService service)
+		{
+			switch(service)
+			{
+				case ExcelDataService _:
+				case EmbeddedDataService _:
+				case RandomDataService _:
+				case StaticDataService _:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Each case replaces input with the service returned by its helper, and that result is
 		/// what Resolve returns.
 		/// </summary>
